The analytics vault only works in one direction. It can encrypt a secret with a data key and lock a data key behind a password, but it offers no way to recover either, so nothing in this layer can check or reuse what it has written. We need both reverse operations: getting the text back with the data key, and getting the data key back with the password. Values that are malformed, altered or opened with the wrong key or password must be refused with a cryptographic error, never returned as garbage. Existing output must stay exactly as it is.

The class produces two kinds of string and consumes neither. Cifrar turns a text into fields joined by cntSeparador: the cntCifra tag, the key fingerprint, the IV, the ciphertext and the authentication code. Trancar_Para_Senha puts the algorithm name, the iteration count and the salt in front of the same kind of string, whose payload is a data key. Both carry everything needed for reading except the secret itself, yet no operation here takes such a string and gives back what went in.

That matters because the output is persisted. Base_Analitica.cs passes the result of Cifrar to a VarChar parameter, and it locks the data key once for each pending password through Trancar_Para_Senha. Whoever needs the content again has to repeat the field order, the subkey derivation and the authenticated header somewhere else. There is probably a reader elsewhere that already does so, and it still has to be checked whether it should move onto these operations. Either way, the knowledge of the layout belongs beside the code that writes it.

I add two public methods that mirror the two existing ones. Decifrar takes the data key and the encrypted text and returns the text. Destrancar_Com_Senha takes the password and the envelope and returns the data key. Both rest on a private Decifrar_Bytes, just as the writers share Cifrar_Bytes, so the five-field layout is parsed in one place. It reuses Separar and Autenticar instead of restating them, which means the reading side cannot drift from the writing side on labels or header text.

The order inside Decifrar_Bytes is deliberate. It checks the number of fields and the tag, decodes the three Base64 fields, recomputes the code over the fingerprint, IV and ciphertext, compares, and only then creates the AES object. Decrypting first and checking afterwards would turn a wrong key into a padding failure most of the time and into garbage some of the time. With the check first, a wrong key and an altered value both end in the same refusal. The comparison goes through every byte instead of stopping at the first difference; I write it as a small loop because the ready-made helper in the platform is missing from older framework versions, and I do not know which one the project targets.

Decifrar also looks at the fingerprint before anything else. Cifrar stores Impressao of the very key it uses, so a mismatch there tells me the value belongs to another key, and I can say so instead of reporting a generic authentication failure. The test is a plain ordinal prefix comparison against the tag and fingerprint with their separators. A null value or one with a malformed header falls into the same branch, since it was not produced with this key either.

I cannot apply that fingerprint test in Destrancar_Com_Senha, and this is the one asymmetry worth keeping in mind. In an envelope the fingerprint is that of the protected data key, while the encryption is done with the wrapping key derived from the password. Comparing the wrapping key against it would reject every valid envelope. So the check lives in Decifrar and not in the shared method, and a wrong password is discovered by the authentication code.

For the envelope I use the iteration count stored in the string and not Senha_Hash.cntIteracoes. The writer records the count precisely so that it travels with the data; if the constant is raised one day, envelopes locked earlier still open. The algorithm name is matched as a prefix and cut off, and the remainder is split into at most three parts. That leaves the third part as an intact five-field string that can go straight to Decifrar_Bytes, without joining the pieces again.

Take Cifrar with the text "abc". The three UTF-8 bytes are padded to one 16-byte block, and the result has five fields, the first being AES256-CBC-HS256. Under the present lines the caller holds that string and can go no further with this class. Under the new lines, Decifrar with the same key matches the prefix, finds five fields, confirms the code and returns "abc". If one character in the ciphertext field is changed so that it decodes to different bytes, the recomputed code differs and a CryptographicException comes out instead of a text.

For the envelope, suppose that what follows the algorithm name reads 1000$c2FsdA==$ and then the encrypted part. The count parses as 1000, but the salt decodes to the four bytes of "salt", not the 16 given by cntTamanho_Salt, so the envelope is refused before any derivation runs. A count of 0 or of "abc" is refused earlier still. Without these checks the derivation would probably raise argument exceptions of its own, and callers would have to catch several unrelated types for what is simply a bad envelope.

The same concern applies to Base64. Convert.FromBase64String throws FormatException on invalid input, so a small helper turns that into CryptographicException and keeps the original as the inner exception. An IV of the wrong length needs no check of its own, because the AES object refuses it with a CryptographicException when it is assigned. One thing does not survive the round trip: Cifrar encrypts a null secret as an empty text, so Decifrar returns an empty string for it. The two cases are the same in the stored form, and I leave that alone.

Nothing on the writing side changes. Cifrar, Trancar_Para_Senha and Cifrar_Bytes keep their signatures and their output, so strings already stored can be read and existing callers compile as before. The password handling also matches: a null password is treated as empty when locking, so I treat it the same way when unlocking. The only other additions are a constant for the number of fields and a passage in the opening comment, which otherwise describes encryption alone.

A test should pin the round trip for a plain text, an accented text, an empty text and a null one, and for a generated key locked and unlocked with the same password. It should then expect CryptographicException for another key, another password, a changed fingerprint, a changed byte in the IV, ciphertext or code, a missing field, invalid Base64 and a null input. An envelope built with an iteration count different from the current constant is also worth a case, since that is the behaviour most easily broken by someone simplifying the code later.

@@ -6,6 +6,9 @@
  * has Autenticar sign the header, IV and ciphertext together. Trancar_Para_Senha derives a
  * wrapping key from a password with Senha_Hash.Derivar and a random salt, and puts the PBKDF2
  * parameters in front of the encrypted data key.
+ * Decifrar and Destrancar_Com_Senha reverse Cifrar and Trancar_Para_Senha. Both go through
+ * Decifrar_Bytes, which checks the MAC before it decrypts, and both report any value they
+ * cannot open with a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +30,7 @@
         private const Int32 cntTamanho_Chave = 32; // 256 bits
         private const Int32 cntTamanho_Salt = 16; // 128 bits
         private const String cntSeparador = "$";
+        private const Int32 cntCampos_Cifra = 5; // algoritmo, impressão, IV, cifra e HMAC
 
         /// <summary>Gera uma chave aleatória de 256 bits.</summary>
         public static Byte[] Gerar_Chave()
@@ -51,6 +55,18 @@
             // A null secret is encrypted as zero bytes; PKCS7 padding still produces one 16-byte
             // block.
             return Cifrar_Bytes(bChave_Dados, Impressao(bChave_Dados), Encoding.UTF8.GetBytes(sSegredo ?? String.Empty));
+        }
+
+        /// <summary>Decifra um texto produzido por Cifrar com a mesma chave.</summary>
+        public static String Decifrar(Byte[] bChave_Dados, String sCifrado)
+        {
+            // Cifrar stores the fingerprint of the key it used, so a value that belongs to
+            // another key is refused here with a clearer message than a failed MAC.
+            String cabecalho = cntCifra + cntSeparador + Impressao(bChave_Dados) + cntSeparador;
+            if (sCifrado == null || !sCifrado.StartsWith(cabecalho, StringComparison.Ordinal))
+                throw new CryptographicException("O valor não foi cifrado com esta chave.");
+
+            return Encoding.UTF8.GetString(Decifrar_Bytes(bChave_Dados, sCifrado));
         }
 
         /// <summary>Encapsula uma chave de dados com uma senha (PBKDF2-SHA256 + AES-256-CBC + HMAC-SHA256).</summary>
@@ -65,6 +81,28 @@
             // envelope identifies the key it protects. The result reads algorithm$iterations$salt$
             // followed by the five fields from Cifrar_Bytes.
             return String.Join(cntSeparador, new String[] { Senha_Hash.cntAlgoritmo, Senha_Hash.cntIteracoes.ToString(), Convert.ToBase64String(salt) }) + cntSeparador + Cifrar_Bytes(chave_Envelope, Impressao(bChave_Dados), bChave_Dados);
+        }
+
+        /// <summary>Recupera a chave de dados encapsulada por Trancar_Para_Senha.</summary>
+        public static Byte[] Destrancar_Com_Senha(String sSenha, String sEnvelope)
+        {
+            String prefixo = Senha_Hash.cntAlgoritmo + cntSeparador;
+            if (sEnvelope == null || !sEnvelope.StartsWith(prefixo, StringComparison.Ordinal))
+                throw new CryptographicException("Formato de envelope não reconhecido.");
+
+            // Iterations, salt and, left whole, the five fields from Cifrar_Bytes. The stored
+            // iteration count is used so that older envelopes still open if the default changes.
+            String[] partes = sEnvelope.Substring(prefixo.Length).Split(new String[] { cntSeparador }, 3, StringSplitOptions.None);
+            Int32 iteracoes;
+            if (partes.Length != 3 || !Int32.TryParse(partes[0], out iteracoes) || iteracoes < 1)
+                throw new CryptographicException("Formato de envelope não reconhecido.");
+
+            Byte[] salt = Ler_Base64(partes[1]);
+            if (salt.Length != cntTamanho_Salt)
+                throw new CryptographicException("Formato de envelope não reconhecido.");
+
+            Byte[] chave_Envelope = Senha_Hash.Derivar(sSenha ?? String.Empty, salt, iteracoes, cntTamanho_Chave);
+            return Decifrar_Bytes(chave_Envelope, partes[2]);
         }
 
         private static String Cifrar_Bytes(Byte[] chave, String impressao, Byte[] dados)
@@ -94,6 +132,36 @@
             return String.Join(cntSeparador, new String[] { cntCifra, impressao, Convert.ToBase64String(iv), Convert.ToBase64String(cifra), Convert.ToBase64String(codigo) });
         }
 
+        private static Byte[] Decifrar_Bytes(Byte[] chave, String sCifrado)
+        {
+            String[] campos = sCifrado.Split(new String[] { cntSeparador }, StringSplitOptions.None);
+            if (campos.Length != cntCampos_Cifra || campos[0] != cntCifra)
+                throw new CryptographicException("Formato de cifra não reconhecido.");
+
+            Byte[] iv = Ler_Base64(campos[2]);
+            Byte[] cifra = Ler_Base64(campos[3]);
+            Byte[] codigo = Ler_Base64(campos[4]);
+
+            Byte[] chave_Cifra;
+            Byte[] chave_Autenticacao;
+            Separar(chave, out chave_Cifra, out chave_Autenticacao);
+
+            // Nothing is decrypted until the MAC matches.
+            if (!Iguais(codigo, Autenticar(chave_Autenticacao, campos[1], iv, cifra)))
+                throw new CryptographicException("Chave ou senha incorreta, ou conteúdo alterado.");
+
+            using (Aes aes = Aes.Create())
+            {
+                aes.KeySize = 256;
+                aes.Key = chave_Cifra;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.IV = iv;
+                using (ICryptoTransform dec = aes.CreateDecryptor())
+                    return dec.TransformFinalBlock(cifra, 0, cifra.Length);
+            }
+        }
+
         private static Byte[] Autenticar(Byte[] chave_Autenticacao, String impressao, Byte[] iv, Byte[] cifra)
         {
             // The header text matches the first two output fields and their separators, so
@@ -108,6 +176,30 @@
                 return hmac.ComputeHash(protegido);
         }
 
+        private static Boolean Iguais(Byte[] a, Byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            // Goes through every byte, wherever the first difference is.
+            Int32 diferenca = 0;
+            for (Int32 i = 0; i < a.Length; i++)
+                diferenca |= a[i] ^ b[i];
+            return diferenca == 0;
+        }
+
+        private static Byte[] Ler_Base64(String campo)
+        {
+            try
+            {
+                return Convert.FromBase64String(campo);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("Campo Base64 inválido.", ex);
+            }
+        }
+
         private static void Separar(Byte[] chave, out Byte[] chave_Cifra, out Byte[] chave_Autenticacao)
         {
             // Both subkeys are HMAC outputs of the caller's key over fixed labels. Each is 32
